The background music can be started but never paused, resumed or stopped. The looping part of a track with custom loop points is driven by a real-time timer, so pausing the audio source directly leaves that timer running. It then jumps the paused track back to the loop start, and after a resume the track jumps at the wrong moments from then on. The sound manager should be able to pause, resume and stop the current background track. A resumed track must keep its loop points and jump back exactly when playback reaches the loop end.

The background music on `BackgroundAudioSound` has two entry points. The plain `PlaybackgroundSound(clip)` relies on the source's own `loop` flag. The overload that takes `LoopStartTime` and `LoopEndTime` starts the clip and then runs `SpecialLoop`. That coroutine waits with `WaitForSecondsRealtime`, sets `BackgroundAudioSound.time` back to the loop start, and starts the next coroutine, whose handle goes into `CurrentBGLoop`. The game uses the looped form with values such as 26.0 to 80.016 and 0.0 to 26.022, so the custom loop is the normal case.

Nothing in the class pauses or stops the music. A caller who calls `Pause()` on the source by hand runs into the timer. The timer counts wall-clock seconds and knows nothing about the paused source, so it still fires and rewinds a track that is not playing. After an unpause, every later jump is offset by however long the pause lasted.

I want three public methods. `PauseBackgroundSound` pauses the source and cancels the pending loop coroutine. `ResumeBackgroundSound` unpauses and schedules the next jump from where the playback actually is. `StopBackgroundSound` stops the source and ends the loop for good. Resuming needs the current loop points, so the looped `PlaybackgroundSound` overload now records them in private fields, along with a flag saying whether a custom loop is active and a flag saying whether the track is paused. The plain overload clears both flags, so resuming a plain track only unpauses it.

One alternative is to poll `BackgroundAudioSound.time` every frame and jump when it passes the loop end. I prefer to keep the existing timer chain. It is how the class already works, and it changes nothing for code that never pauses. On resume I only need the remaining time until the loop end, `LoopEndTime - BackgroundAudioSound.time`, clamped at zero, passed as the first wait of a fresh `SpecialLoop`.

This exposes a flaw in `SpecialLoop` itself. It computes the next wait as `(WaitTime == LoopEndTime) ? LoopEndTime - LoopStartTime : WaitTime`, which only works because today the first wait is always exactly `LoopEndTime`. A resumed first wait would be carried forward unchanged on every pass. After the first jump, the wait should always be the loop length, `LoopEndTime - LoopStartTime`. For every current caller this gives the same numbers as before, so it is safe to simplify, and the comment describing the 20-then-15 example stays true.

Here is an example with start 26 and end 80.016, where the game pauses when the playback time is about 50. Today, a manual pause leaves the timer to fire at 80.016 real seconds, and the paused track is rewound to 26. New: pausing cancels the coroutine. Resuming at 50 waits 30.016 seconds and jumps to 26, then waits 54.016 seconds per pass. With the old wait rule, that 30.016 would have repeated on every pass, because it is not equal to 80.016.

Edge cases:
- Pausing something that is not playing, or pausing twice, does nothing.
- Resuming only acts when the paused flag is set, so it cannot restart a stopped track or add a second loop coroutine.
- If the track is resumed at a time already past the loop end, the clamp to zero makes the jump happen at once.
- Starting a new track clears the paused flag, so a later resume call cannot touch it.
- Pausing and stopping set `CurrentBGLoop` to null after stopping it, which leaves the existing null checks in both overloads correct.

A test should cover four things. Playing 26 to 80.016, pausing mid-loop and resuming should jump back when `time` reaches 80.016, not at a wall-clock moment. Later passes should wait 54.016 seconds. A resume after a stop should do nothing. A plain track should pause and unpause with no coroutine started.

@@ -22,6 +22,10 @@
     public AudioMixer AudioMixer;
     public AudioClip ClickSound;
     private Coroutine CurrentBGLoop;
+    private float BGLoopStart;
+    private float BGLoopEnd;
+    private bool HasCustomBGLoop;
+    private bool BGPaused;
     private void Awake()
     {
 
@@ -82,6 +86,8 @@
         BackgroundAudioSound.clip = clip;
         BackgroundAudioSound.loop = true;
         BackgroundAudioSound.Play();
+        HasCustomBGLoop = false;
+        BGPaused = false;
 
     }
     public void PlaybackgroundSound(AudioClip clip, float LoopStartTime, float LoopEndTime)
@@ -96,7 +102,47 @@
         BackgroundAudioSound.Play();
         // Playback starts from 0, so the first wait is the whole LoopEndTime before the jump back.
         CurrentBGLoop = StartCoroutine(SpecialLoop(LoopStartTime, LoopEndTime, LoopEndTime));
+        BGLoopStart = LoopStartTime;
+        BGLoopEnd = LoopEndTime;
+        HasCustomBGLoop = true;
+        BGPaused = false;
 
+    }
+
+    public void PauseBackgroundSound()
+    {
+        if (BGPaused || !BackgroundAudioSound.isPlaying)
+            return;
+        BackgroundAudioSound.Pause();
+        if (CurrentBGLoop != null)
+        {
+            StopCoroutine(CurrentBGLoop);
+            CurrentBGLoop = null;
+        }
+        BGPaused = true;
+    }
+
+    public void ResumeBackgroundSound()
+    {
+        if (!BGPaused)
+            return;
+        BGPaused = false;
+        BackgroundAudioSound.UnPause();
+        // The next jump is due when playback reaches the loop end, counted from where it was paused.
+        if (HasCustomBGLoop)
+            CurrentBGLoop = StartCoroutine(SpecialLoop(BGLoopStart, BGLoopEnd, Mathf.Max(0f, BGLoopEnd - BackgroundAudioSound.time)));
+    }
+
+    public void StopBackgroundSound()
+    {
+        if (CurrentBGLoop != null)
+        {
+            StopCoroutine(CurrentBGLoop);
+            CurrentBGLoop = null;
+        }
+        BackgroundAudioSound.Stop();
+        HasCustomBGLoop = false;
+        BGPaused = false;
     }
 
     private IEnumerator SpecialLoop(float LoopStartTime, float LoopEndTime, float WaitTime)
@@ -109,7 +155,8 @@
 
         // After the first pass the wait becomes the loop length: with start 5 and end 20 it waits
         // 20 seconds, then 15 each time.
-        float NewWaitTime = (WaitTime == LoopEndTime) ? LoopEndTime - LoopStartTime : WaitTime;
+        // A resumed track starts with a shorter first wait; every wait after a jump is the loop length.
+        float NewWaitTime = LoopEndTime - LoopStartTime;
 
         // Each pass starts a new coroutine and stores it, so StopCoroutine cancels the one that is
         // still waiting.
